The picture panel can only be zoomed with the mouse wheel and turned clockwise. Nothing can zoom it from a toolbar or the keyboard, turn it back, or mirror it, even though the zoom code already handles a mirrored scale. Dragging is unreliable: it is measured against the picture itself, so a zoomed or turned picture does not follow the cursor. If the cursor leaves the picture mid-drag, the drag stops and can later jump. Zoom limits also drift slightly with repeated steps. Viewing should be fully controllable and predictable, by mouse, keyboard and code.

Today the panel's whole interaction surface is four mouse handlers, one public rotation method and a public Reset. ImgShow_MouseWheel grows or shrinks the ScaleTransform sfr in steps of 0.05. Turn adds 90 degrees to rtr. The press, move and release handlers move the TranslateTransform tlt. A host window that wants a zoom button, a "rotate left" button or a mirror command has nothing to call, and the control takes no keyboard input at all.

The wheel handler shows an unfinished idea. It has a separate branch for a negative ScaleX, so a mirrored picture stays mirrored while it grows or shrinks. Nothing in this control ever makes ScaleX negative, though. Mirroring is anticipated but cannot be reached. I want to make it reachable and keep the behaviour that branch already promises: when mirrored, ScaleX keeps its sign and ScaleY follows the size.

The zoom arithmetic itself is fragile. Growth is allowed while ScaleX is at most 5, and one more step from 5 gives about 5.05. Shrinking is allowed while ScaleX is at least 0.2, so the intended floor is about 0.15. Both checks compare values built by adding or subtracting 0.05 over and over. Depending on how those steps round, sixteen steps down from 1 can land just below 0.2 instead of on it. The picture then stops at roughly 0.2 rather than 0.15, and the upper limit has the same problem. I intend to compute the new size from the magnitude of ScaleX plus or minus one step. It is clamped to a fixed minimum of 0.15 and maximum of 5.05, which are the limits the current branches are meant to reach, and rounded to two decimals. The sign of ScaleX is then put back, and ScaleY is set to the same magnitude.

For example, from ScaleX 1, ScaleY 1, one wheel step up gives 1.05 and 1.05 both before and after. From ScaleX -1 it gives -1.05 and ScaleY 1.05, also as before. Going down from 1, the new code always reaches exactly 0.15 and stays there. Going up, it reaches exactly 5.05 and stays there. The old code ends near those values or near 0.2, depending on rounding. One difference is deliberate. If ScaleY ever drifted away from the size of ScaleX, the next zoom now snaps it back. The old code incremented ScaleY independently.

This clamped, sign-preserving zoom becomes the single path for every zoom. The wheel handler shrinks to a choice between zooming in and zooming out. Public ZoomIn and ZoomOut methods let the host window drive the same steps. I considered keeping the wheel handler's two branches and copying them into the public methods, but that would keep the drift and give two places to keep in sync. Each zoom path also sets RenderTransformOrigin to the centre, as the wheel and Turn already do. That way a zoom started from a button scales about the same point as one started from the wheel.

Rotation gets the same treatment. Turn's wrap rule keeps angles above 0 and up to 360: 90, 180, 270, 360, then 90 again. I am moving that rule into one private helper that takes a signed step and normalises into the same range in both directions. Turn calls it with 90 and a new TurnBack calls it with -90. From the usual starting angle of 0, Turn still gives 90, and from 360 it still wraps to 90. TurnBack from 0 gives 270, from 90 gives 360 rather than 0, and from 360 gives 270, so both directions stay in one range. Mirror only negates ScaleX and centres the origin, which is exactly the state the wheel's negative branch already handles.

The drag has two real problems. First, MouseDown and MouseMove both measure the cursor with e.GetPosition(theImage), in the picture's own coordinates. Those coordinates are taken after the picture's render transform, so once the picture is scaled or turned, one pixel of cursor movement no longer means one pixel in them. Suppose the translation is probably applied after the scale, the picture is at scale 2, and the cursor moves 10 pixels right. The local offset is 5, so tlt.X grows by only 5 and the picture lags behind the cursor. With a half turn the local offset probably comes out negative, and the picture moves against the cursor. Second, the offset is always measured from the original press point and added to tlt on every move event. That only works because the picture's own movement partly cancels it, and the cancelling is what breaks under scale and rotation.

I plan to measure both points relative to the control itself, which is not transformed. Each move event adds only the movement since the previous event, then makes the current point the new base. With the translation probably applied last in the transform group, a 10 pixel cursor movement then moves the picture 10 pixels at any scale or angle. That is the behaviour a user expects from dragging. EndPosition keeps its role as the latest cursor point, and StartPosition now means the last point already applied.

Second, the drag never captures the mouse. If the cursor leaves the picture mid-drag, for example after a fast flick or when the picture is small, MouseMove stops arriving and the picture stops. If the button is released outside, MouseUp never comes, so movingObject stays set with a stale StartPosition. A later left press outside the picture, dragged back over it, then passes the sender == movingObject check and the picture jumps. The fix is to capture the mouse on the image when the drag starts and release it on MouseUp. I also need to handle LostMouseCapture. Capture can be taken away without a release, for instance when another window becomes active, and the drag must end then too. That handler is subscribed in the constructor next to the keyboard wiring. It clears movingObject only when the image losing capture is the one being dragged.

Capturing the mouse for a right or middle press would be wrong, because MouseMove ignores anything but the left button. So MouseDown now starts a drag only for MouseButton.Left. Today a right press also sets movingObject, but that has no visible effect, because a move needs the left button and a left press overwrites movingObject anyway. MouseUp first takes the reference and clears the field, then releases capture if the image still holds it. The lost-capture handler that follows then finds nothing to clear.

Keyboard control follows from the new public methods. The control is made focusable, and a press on the picture focuses it. A KeyDown handler on the control maps plus and minus on both the main row and the number pad to zoom. R turns clockwise, Shift+R turns back, and M mirrors. Handled keys are marked handled and any other key passes through untouched, so shortcuts in the surrounding window keep working. I am not binding a key to Reset. Reset calls Clear and drops the picture, which is far too destructive for a stray keypress.

Reset and Clear stay exactly as they are, including leaving the rotation alone, because callers probably rely on that. SetImageSource, GetImageSource and the existing names and signatures are unchanged. The only caller-visible additions are ZoomIn, ZoomOut, TurnBack, Mirror and the keyboard shortcuts. The new code uses Math for the clamp and rounding, so the file needs a using for System.

Tests should pin the following. Repeated ZoomOut from scale 1 ends at exactly 0.15, and repeated ZoomIn ends at exactly 5.05. A mirrored picture keeps a negative ScaleX and a positive ScaleY through zooming. Turn from 360 gives 90, TurnBack from 90 gives 360, and TurnBack from 0 gives 270. Dragging a picture at scale 2 or turned 180 degrees moves tlt by the cursor's movement in control coordinates. A lost capture or a release outside the picture leaves movingObject null, so a later drag does not jump.

@@ -7,6 +7,7 @@
  * dropping the source, and SetImageSource and Reset both call it first.
  */
 using CalraNor.Common.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,21 @@
         /// 保存结束离开的位置
         /// </summary>
         private Point EndPosition;
+
+        /// <summary>
+        /// 每次缩放的步长
+        /// </summary>
+        private const double ZoomStep = 0.05;
+
+        /// <summary>
+        /// 最小缩放比例
+        /// </summary>
+        private const double MinScale = 0.15;
+
+        /// <summary>
+        /// 最大缩放比例
+        /// </summary>
+        private const double MaxScale = 5.05;
         #endregion
 
         /// <summary>
@@ -43,6 +59,11 @@
         public PanelImage()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts need the control to take focus, which a press on the picture gives it.
+            Focusable = true;
+            KeyDown += PanelImage_KeyDown;
+            ImgShow.LostMouseCapture += ImgShow_LostMouseCapture;
         }
 
         /// <summary>
@@ -52,43 +73,13 @@
         /// <param name="e"></param>
         private void ImgShow_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Image theImage = sender as Image;
-
             if (e.Delta > 0)  //鼠标滚轮先上滚
             {
-                theImage.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                // The sign of ScaleX is kept, so a negative ScaleX stays negative while its size
-                // grows and ScaleY grows with it, e.g. 1 becomes 1.05 and -1 becomes -1.05. Once
-                // ScaleX is past 5 or below -5, the wheel stops enlarging the image.
-                if (sfr.ScaleX > 0 && sfr.ScaleX <= 5)
-                {
-                    sfr.ScaleX += 0.05;
-                    sfr.ScaleY += 0.05;
-                }
-                else if (sfr.ScaleX < 0 && sfr.ScaleX >= -5)
-                {
-                    sfr.ScaleX -= 0.05;
-                    sfr.ScaleY += 0.05;
-                }
+                ZoomIn();
             }
             else  //鼠标滚轮后下滚
             {
-                theImage.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                // Shrinking stops once ScaleX is between -0.2 and 0.2, so the image never
-                // collapses to zero size or flips its sign, e.g. 0.2 becomes 0.15 and then no
-                // longer changes.
-                if (sfr.ScaleX >= 0.2)
-                {
-                    sfr.ScaleX -= 0.05;
-                    sfr.ScaleY -= 0.05;
-                }
-                else if (sfr.ScaleX <= -0.2)
-                {
-                    sfr.ScaleX += 0.05;
-                    sfr.ScaleY -= 0.05;
-                }
+                ZoomOut();
             }
         }
 
@@ -99,11 +90,19 @@
         /// <param name="e"></param>
         private void ImgShow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags, so only it takes the mouse capture.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Image theImage = sender as Image;
             movingObject = theImage;
-            // The press point is measured in the image's own coordinates, and MouseMove uses it as
-            // the base for every drag offset.
-            StartPosition = e.GetPosition(theImage);
+            // The press point is measured in the control's coordinates, which the image's own
+            // transforms do not change, and MouseMove moves on from it event by event.
+            StartPosition = e.GetPosition(this);
+            theImage.CaptureMouse();
+            Focus();
         }
 
         /// <summary>
@@ -118,15 +117,16 @@
             // 是否往左按下
             if (e.LeftButton == MouseButtonState.Pressed && sender == movingObject)
             {
-                EndPosition = e.GetPosition(theImage);
-
-                // The offset is the distance from the press point to the cursor, and it is added
-                // to the translation on each move event.
+                EndPosition = e.GetPosition(this);
+
+                // The offset is the cursor movement since the last applied point, so the image
+                // follows the cursor one to one whatever its scale or rotation.
                 double offsetX = EndPosition.X - StartPosition.X;
                 double offsetY = EndPosition.Y - StartPosition.Y;
 
                 tlt.X += offsetX;
                 tlt.Y += offsetY;
+                StartPosition = EndPosition;
             }
         }
 
@@ -137,8 +137,30 @@
         /// <param name="e"></param>
         private void ImgShow_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the reference makes MouseMove ignore further moves until the next press.
+            // Clearing the reference makes MouseMove ignore further moves until the next press,
+            // and releasing the capture hands the mouse back to the rest of the window.
+            Image theImage = movingObject;
             movingObject = null;
+
+            if (theImage != null && theImage.IsMouseCaptured)
+            {
+                theImage.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时结束拖拽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImgShow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release, for example when another window is
+            // activated, and the drag must end then as well.
+            if (sender == movingObject)
+            {
+                movingObject = null;
+            }
         }
 
         /// <summary>
@@ -146,16 +168,79 @@
         /// </summary>
         public void Turn()
         {
-            double newAngle = rtr.Angle + 90;
-
-            // Angles run 90, 180, 270, 360, and then wrap to 90, because 360 itself is not greater
-            // than 360.
-            if (newAngle > 360)
-            {
-                newAngle = newAngle - 360;
+            RotateBy(90);
+        }
+
+        /// <summary>
+        /// 逆时针旋转图片
+        /// </summary>
+        public void TurnBack()
+        {
+            RotateBy(-90);
+        }
+
+        /// <summary>
+        /// 水平镜像图片
+        /// </summary>
+        public void Mirror()
+        {
+            sfr.ScaleX = -sfr.ScaleX;
+            ImgShow.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
+        /// <summary>
+        /// 放大图片
+        /// </summary>
+        public void ZoomIn()
+        {
+            SetScale(Math.Abs(sfr.ScaleX) + ZoomStep);
+        }
+
+        /// <summary>
+        /// 缩小图片
+        /// </summary>
+        public void ZoomOut()
+        {
+            SetScale(Math.Abs(sfr.ScaleX) - ZoomStep);
+        }
+
+        /// <summary>
+        /// 按角度旋转图片
+        /// </summary>
+        /// <param name="delta"></param>
+        private void RotateBy(double delta)
+        {
+            // Angles stay above 0 and up to 360, so clockwise turns run 90, 180, 270, 360 and then
+            // wrap to 90, and a turn back from 90 gives 360 rather than 0.
+            double newAngle = rtr.Angle + delta;
+
+            while (newAngle > 360)
+            {
+                newAngle -= 360;
+            }
+
+            while (newAngle <= 0)
+            {
+                newAngle += 360;
             }
 
             rtr.Angle = newAngle;
+            ImgShow.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
+        /// <summary>
+        /// 设置缩放比例
+        /// </summary>
+        /// <param name="magnitude"></param>
+        private void SetScale(double magnitude)
+        {
+            // The sign of ScaleX carries the mirror state, so only the size changes here and a
+            // mirrored image stays mirrored. Rounding keeps repeated steps from drifting past the
+            // limits, e.g. 0.2 becomes 0.15 and then no longer changes.
+            double newScale = Math.Round(Math.Min(MaxScale, Math.Max(MinScale, magnitude)), 2);
+
+            sfr.ScaleX = sfr.ScaleX < 0 ? -newScale : newScale;
+            sfr.ScaleY = newScale;
             ImgShow.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
@@ -222,5 +307,43 @@
             ImgShow.Source = ImageUtil.ReadImageToBitmapImage(path);
             ImgShow.ToolTip = name;
         } 
+
+        /// <summary>
+        /// 键盘操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    break;
+                case Key.R:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        TurnBack();
+                    }
+                    else
+                    {
+                        Turn();
+                    }
+                    break;
+                case Key.M:
+                    Mirror();
+                    break;
+                default:
+                    // Other keys are left to the surrounding window.
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
